The "Connect to SQL" button on the SQL Database tab does nothing, and the label under it always reads "IS NOT CONNECTED". Right now the only way to learn whether a server name, instance or set of credentials is right is to save them and wait for some other part of the program to fail.

Clicking the button should try the settings currently on the form, before they are saved, and report the result in that label. If the attempt fails, the user should be told why. Editing any setting afterwards should return the label to "not connected". Nothing about how settings are stored should change.

The control has two tabs. The first holds the server name, the instance, the authentication radios and the credential boxes, which Get_Info loads from RW_Registry and Safe_Info writes back. The second tab, SQL Database, has a "Connect to SQL" button (button1), a status label (label1) that says "Database Connection : IS NOT CONNECTED", a database name box and a "Create Database" button. In InitializeComponent, button1 gets a location, a size and a text but no Click handler. Pressing it therefore does nothing, and the label can never change. The form lets people type connection settings but gives them no way to check those settings.

I want the button to do one thing: build a connection from what is on the form and try to open it. I want to use the form values, not the registry values, so that a user can try a setting before committing it with Save. That also keeps this feature apart from persistence. Safe_Info and Get_Info stay exactly as they are, and nothing is written to the registry when the button is pressed. The stored format, including the "SQLAUTHWIN"/"SQLAUTHSQL" markers and the encrypted credential values, is untouched.

To build the connection string I use SqlConnectionStringBuilder from System.Data.SqlClient rather than joining strings by hand. The file already imports System.Data, and the client namespace ships in the same framework assembly, so one more using line is all it needs. The builder quotes values properly. That matters because a password typed into txtPassword may contain a semicolon or an equals sign, and plain concatenation would turn that into a malformed or different connection string.

For the data source I trim both fields. When the instance is non-empty the data source becomes server\instance, and otherwise it is the server alone. This probably matches how the rest of the program reads these two registry values, since the instance has its own box labelled "SQL Instance", but I still have to check that no other code expects the instance field to hold something else. An empty server name is refused before any attempt is made, with a short message box. Otherwise SqlClient would try the local default and might report success for the wrong machine.

Authentication follows the radios. When rbSQLAuthentication is checked, the builder gets IntegratedSecurity false plus the user ID and password from the boxes. In every other case it gets IntegratedSecurity true. Auth_Check notes that neither radio might be checked, and in that case falling back to Windows authentication matches what the form shows initially. With SQL authentication and an empty username, I refuse with a message instead of letting the server report a login failure. The password may legitimately be empty, so I pass it through.

The attempt itself opens a SqlConnection, and the connection is disposed in a finally block whether the open succeeded or not. The label describes the result of the last test. It does not claim that the control holds a live connection. Nothing else in the control would use an open connection, and keeping one alive inside a settings editor would leak it whenever the host view is torn down.

Open runs synchronously on the UI thread. I considered running it in the background, but that brings thread marshalling and re-entrancy into a small file that has none of either. So I set ConnectTimeout to a fixed 10 seconds through a constant, show the wait cursor and disable button1 until the attempt returns. The cursor and the button are restored in a finally block. The timeout keeps a wrong server name from freezing the form for long.

On failure I show the exception's Message with the caption "Connect to SQL" instead of e.ToString() as the encryption helpers do. A stack trace is useless to someone who mistyped an instance name, while SqlException messages such as a login failure or "server was not found" are exactly the feedback this feature is for. I catch Exception broadly, as the rest of the file does, so no test can bring down the host view.

The label texts become two constants next to the field declarations. InitializeComponent's label1.Text uses the "not connected" constant, so the initial text and the reset text cannot drift apart. The existing wording "Database Connection : IS NOT CONNECTED" is kept character for character. The success text is "Database Connection : IS CONNECTED", written in the same pattern.

A success result goes stale as soon as the user changes anything. In the constructor, after InitializeComponent, I attach one handler to TextChanged on the server, instance, username and password boxes and to CheckedChanged on rbSQLAuthentication. That handler sets the label back to "not connected". One radio is enough: the two radios share a group box, so toggling the authentication method always flips rbSQLAuthentication and raises its event. The existing radio handlers, which call Auth_Check, are left alone, and the new handler is simply a second subscriber.

Cancel needs no special handling. Get_Info assigns Text on the boxes and Checked on the radios, so any value that actually changes raises the events above and resets the label. If Cancel restores exactly what was tested, no event fires and a success result stays correct, which is the right outcome. A refused attempt, such as an empty server name, also sets the label to "not connected", so a failed click never leaves an older success showing.

Here is an example. Suppose the server box holds "DBHOST", the instance box holds "SQLEXPRESS" and Windows authentication is selected. Today, clicking "Connect to SQL" does nothing and the label keeps reading "Database Connection : IS NOT CONNECTED". With the change, the builder produces a string with Data Source=DBHOST\SQLEXPRESS, Integrated Security=True and Connect Timeout=10. If the open succeeds, the label reads "Database Connection : IS CONNECTED". If the user then types one more character into the instance box, the label drops back to the not-connected text.

A second example: the server box holds "  " and SQL authentication is selected. Today nothing happens. With the change, trimming makes the server empty, a message asks for a server name, no connection is attempted and the label shows the not-connected text. Nothing is saved in either example, and pressing Save afterwards behaves exactly as before.

A test built like the one that already creates the control through Ui.Show should pin down several things. Clicking with an empty server name leaves the label at the not-connected text. SQL authentication with an empty username is refused. The label returns to the not-connected text after an edit to any of the four boxes or a switch of radio. The registry values are the same before and after a click. Testing a successful open needs a reachable server, so that case probably belongs with any integration tests rather than the UI tests. I also update the file's header comment so that it describes the new button behaviour alongside Save and Cancel.

@@ -5,12 +5,15 @@
  * the method is SQL authentication, it also decrypts the stored username and password, each with
  * its own fixed password. Save runs Safe_Info, which writes those settings back and encrypts the
  * credentials. Auth_Check enables the credential boxes only while SQL authentication is selected.
+ * Connect to SQL tries the settings currently on the form, without saving them, and shows the
+ * outcome in the connection label; any later change to those settings resets that label.
  * A stored value decrypts only with the same password that encrypted it, because the key and IV
  * are derived from that password alone.
  */
 using System;
 using System.Drawing;
 using System.Data;
+using System.Data.SqlClient;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -184,11 +187,24 @@
         private Label label1;
         private Button btnSave;
 
+        // Seconds to wait when testing the connection before giving up.
+        private const int intConnectTimeout = 10;
+        private const string strConnectedText = "Database Connection : IS CONNECTED";
+        private const string strNotConnectedText = "Database Connection : IS NOT CONNECTED";
+
         public MainSQLControl()
         {
             InitializeComponent();
             // Fills whatever container hosts it.
             this.Dock = DockStyle.Fill;
+
+            // Any change to the settings makes an earlier connection test out of date. The radios
+            // share a group, so switching the method always raises rbSQLAuthentication's event.
+            this.txtSQLIPName.TextChanged += new EventHandler(this.SQLSetting_Changed);
+            this.txtSQLInstance.TextChanged += new EventHandler(this.SQLSetting_Changed);
+            this.txtUsername.TextChanged += new EventHandler(this.SQLSetting_Changed);
+            this.txtPassword.TextChanged += new EventHandler(this.SQLSetting_Changed);
+            this.rbSQLAuthentication.CheckedChanged += new EventHandler(this.SQLSetting_Changed);
         }
 
         /// <summary>
@@ -435,6 +451,7 @@
             this.button1.TabIndex = 0;
             this.button1.Text = "Connect to SQL";
             this.button1.UseVisualStyleBackColor = true;
+            this.button1.Click += new EventHandler(this.button1_Click);
             // 
             // label1
             // 
@@ -443,7 +460,7 @@
             this.label1.Name = "label1";
             this.label1.Size = new Size(225, 13);
             this.label1.TabIndex = 0;
-            this.label1.Text = "Database Connection : IS NOT CONNECTED";
+            this.label1.Text = strNotConnectedText;
             // 
             // btnHelp
             // 
@@ -596,6 +613,93 @@
             }
         }
 
+        /// <summary>
+        /// Builds a connection string from what is currently on the form, not from the registry,
+        /// so settings can be tried before they are saved. Returns null after explaining why when
+        /// a required field is empty.
+        /// </summary>
+        private string Build_Connection_String()
+        {
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
+            string strServer = txtSQLIPName.Text.Trim();
+            string strInstance = txtSQLInstance.Text.Trim();
+
+            if (strServer == "")
+            {
+                MessageBox.Show("Enter a SQL Server name before connecting.", "Connect to SQL");
+                return null;
+            }
+
+            // A named instance is addressed as server\instance; an empty instance means the
+            // default instance on that server.
+            if (strInstance != "")
+            {
+                builder.DataSource = strServer + "\\" + strInstance;
+            }
+            else
+            {
+                builder.DataSource = strServer;
+            }
+
+            if (rbSQLAuthentication.Checked)
+            {
+                if (txtUsername.Text == "")
+                {
+                    MessageBox.Show("Enter a username for SQL Authentication before connecting.", "Connect to SQL");
+                    return null;
+                }
+
+                builder.IntegratedSecurity = false;
+                builder.UserID = txtUsername.Text;
+                builder.Password = txtPassword.Text;
+            }
+            else
+            {
+                builder.IntegratedSecurity = true;
+            }
+
+            builder.ConnectTimeout = intConnectTimeout;
+            return builder.ConnectionString;
+        }
+
+        /// <summary>
+        /// Opens and closes a connection with the given string; the connection is not kept open.
+        /// A failure shows the reason and returns false.
+        /// </summary>
+        private bool Test_Connection(string strConnectionString)
+        {
+            SqlConnection connection = new SqlConnection(strConnectionString);
+            bool blnConnected;
+
+            try
+            {
+                connection.Open();
+                blnConnected = true;
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message, "Connect to SQL");
+                blnConnected = false;
+            }
+            finally
+            {
+                connection.Dispose();
+            }
+            return blnConnected;
+        }
+
+        private void Set_Connection_Status(bool blnConnected)
+        {
+            if (blnConnected)
+            {
+                label1.Text = strConnectedText;
+            }
+            else
+            {
+                label1.Text = strNotConnectedText;
+            }
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             // Saves without validation; empty fields are written as they are.
@@ -624,5 +728,35 @@
             // Discards unsaved edits by reloading the stored values.
             Get_Info();
         }
+
+        private void button1_Click(object sender, EventArgs e)
+        {
+            // Tests the unsaved form values; nothing is written to the registry.
+            string strConnectionString = Build_Connection_String();
+            if (strConnectionString == null)
+            {
+                Set_Connection_Status(false);
+                return;
+            }
+
+            Cursor previousCursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            button1.Enabled = false;
+            try
+            {
+                Set_Connection_Status(Test_Connection(strConnectionString));
+            }
+            finally
+            {
+                button1.Enabled = true;
+                this.Cursor = previousCursor;
+            }
+        }
+
+        private void SQLSetting_Changed(object sender, EventArgs e)
+        {
+            // An earlier test no longer describes the settings on the form.
+            Set_Connection_Status(false);
+        }
     }
 }
